Building the unit delete detail set fails with bare runtime errors that say nothing useful. A root ID with no position entry gives only "The given key was not present in the dictionary". A missing detail transition entry, a missing root game object, or a missing detail or coin object surfaces later as a null reference or out-of-range error somewhere in the positioning code. Each of these should fail early, with a message that names this set and the IDs involved, so a bad ID table can be found without stepping through the constructor. Valid input must build exactly as it does today.

The constructor of CSUnitDeleteDetailSet does four things in sequence. It passes the ID list to the base constructor, builds the delete detail object from the IDs stored under TransitionID.unitDeleteDetail, and looks up a position offset for the root in mUnitDeleteDetailSetGameObjectPosList. It then moves every detail object and the coin item set's root to that offset plus the root game object's world position. Every step assumes its data is present, and nothing checks it.

When something is missing, the failures are raw. The offset lookup indexes the dictionary with unitDeleteDetailSetGameObjectIDList[0]. The comment there admits that any root other than 10199099 throws, but all the caller sees is a KeyNotFoundException with the framework's generic text. An empty list fails even earlier, probably inside the base constructor or at the first [0], as an index error. A null root game object shows up as a NullReferenceException on transform.position. If GetGameObjectInfo returns null for a configured position object, the failure is a null dereference on mPosX. In none of these cases does the exception say which set or which ID is wrong.

The earliest check should happen before the base constructor runs, because the base constructor probably already builds game objects from the list. C# lets me run code there only through an argument expression. So I add a private static method that validates the list and returns it, and call it inside the base call. The method rejects null with ArgumentNullException. It rejects an empty list and a root ID with no entry in mUnitDeleteDetailSetGameObjectPosList with ArgumentException, and that message lists the known root IDs. Calling a static method also triggers the static constructor first, so the position table is filled by the time the method reads it. I build the ID list with List.ConvertAll and ToArray rather than the IEnumerable overload of string.Join, so older Unity scripting runtimes still compile it.

A different approach would be to switch the later lookup to TryGetValue and throw there. By that point, though, the base constructor and the detail object have already created objects. Rejecting a bad ID before anything is built is cleaner, and it matches the comment's promise that only 10199099 is valid. With the check in place, the comment at the lookup is no longer accurate, so I rewrite it to say that unknown roots are rejected up front.

Right after the base call, I check that mGameObjectInfoList[0] and its mGameObject are not null. Every later position calculation reads mGameObjectInfoList[0].mGameObject.transform.position. It is better to stop once with a message naming the root ID than to crash halfway through the foreach. This check runs before the detail object is created, so a broken root and a broken detail table together now report the root first. That ordering is fine.

The lookup of CSBaseParam.mGameObjectIDDic[TransitionID.unitDeleteDetail] has the same bare KeyNotFoundException problem. I do not know the exact type of that dictionary, so I avoid TryGetValue. Instead I wrap the creation of CSUnitDeleteDetailObject in a try/catch for KeyNotFoundException and rethrow it as an InvalidOperationException with the original as the inner exception. The detail object's own constructor probably does keyed lookups too, so the message is worded to cover both cases: the transition entry is missing, or one of its IDs is undefined. The inner exception keeps the original stack for whoever needs it.

In the branch that uses a configured position object, GetGameObjectInfo can probably return null for an unknown ID. I throw an InvalidOperationException naming both the set root and the position object ID. Today the only table entry is an empty list, so this branch does not run. It protects whoever adds an offset entry later, which is the reason the branch exists at all.

In the foreach over mUnitDeleteDetailObject.mGameObjectInfoDic, a null value would fail inside TranslatePosition. I check each value and name the dictionary key in the message. The key is the game object ID; elsewhere the program indexes this dictionary with IDs such as 10107004 and 10107005. Empty dictionaries remain legal: the loop simply does nothing, as before.

For the coin item set, the constructor parents it and then translates mCoinItemSet.mGameObjectInfoList[0]. If that entry or its game object is missing, TranslatePosition probably dereferences null. I check it after parenting and before the translation, and name the coin set's root ID from CSCoinItemSet.mCoinItemSetGameObjectIDList2[0]. I am not changing the coin set's constructor arguments or the order of parenting and positioning.

Here are two concrete cases. With the list the modal screen passes, mUnitDeleteDetailSetGameObjectIDList, which holds only 10199099, the validator returns the same list. The table entry is empty, so posInfo stays at (0, 0, 0). Every detail object and the coin root move to the root's world position, exactly as now. With a list holding 10107002, the current code builds the base objects and the detail object, then throws KeyNotFoundException at the offset lookup. The new code throws ArgumentException before anything is built, with a message saying there is no position entry for root ID 10107002 and that the known root IDs are 10199099.

An empty list currently fails somewhere in the base constructor or at index 0 with no context. It now fails with an ArgumentException saying the list needs at least the set root. A null list now gets ArgumentNullException with the parameter name, where before it probably failed on a null dereference inside the base class.

None of this changes the public surface. The static ID list, the two properties and the constructor signature stay as they are. The modal screen still reads mCoinItemSet.mCoinItemContainer and the detail object's mGameObjectInfoDic entries as before. The exception types for bad input do change, which is the point of the task. No valid configuration takes a new path: the only behavioural difference for a working setup is the extra null checks, and they all pass.

Tests should cover four cases. The valid root builds and positions everything at the root's world position. An unknown root, an empty list and a null list each throw the argument exception with the ID or parameter named. A detail transition whose table entry is missing surfaces as InvalidOperationException with a KeyNotFoundException inside. The null-info checks in the loop and on the coin root need a stubbed table to trigger, and they are worth pinning so that later table edits cannot silently reintroduce bare null references.

@@ -45,25 +45,96 @@
     }
 
 
+    //ユニット削除詳細セットのIDリスト検証(基底コンストラクタより前に実行)
+    private static List<int> ValidateGameObjectIDList(List<int> unitDeleteDetailSetGameObjectIDList)
+    {
+        if(unitDeleteDetailSetGameObjectIDList == null)
+        {
+            throw new System.ArgumentNullException
+            (
+                "unitDeleteDetailSetGameObjectIDList",
+                "CSUnitDeleteDetailSet requires a game object ID list whose first entry is the set root."
+            );
+        }
+        if(unitDeleteDetailSetGameObjectIDList.Count == 0)
+        {
+            throw new System.ArgumentException
+            (
+                "CSUnitDeleteDetailSet requires at least one game object ID (the set root), but the list is empty.",
+                "unitDeleteDetailSetGameObjectIDList"
+            );
+        }
+        if(!mUnitDeleteDetailSetGameObjectPosList.ContainsKey(unitDeleteDetailSetGameObjectIDList[0]))
+        {
+            throw new System.ArgumentException
+            (
+                string.Format
+                (
+                    "CSUnitDeleteDetailSet has no position entry for root ID {0}. Known root IDs: {1}.",
+                    unitDeleteDetailSetGameObjectIDList[0],
+                    string.Join(", ", new List<int>(mUnitDeleteDetailSetGameObjectPosList.Keys).ConvertAll(id => id.ToString()).ToArray())
+                ),
+                "unitDeleteDetailSetGameObjectIDList"
+            );
+        }
+        return unitDeleteDetailSetGameObjectIDList;
+    }
+
     //ユニット削除詳細セットコンストラクタ
     public CSUnitDeleteDetailSet(List<int> unitDeleteDetailSetGameObjectIDList)
-    :base(unitDeleteDetailSetGameObjectIDList)
-    {
+    :base(ValidateGameObjectIDList(unitDeleteDetailSetGameObjectIDList))
+    {
+        //基点オブジェクトの検証
+        if(mGameObjectInfoList[0] == null || mGameObjectInfoList[0].mGameObject == null)
+        {
+            throw new System.InvalidOperationException
+            (
+                string.Format
+                (
+                    "CSUnitDeleteDetailSet root {0} has no game object; the delete detail object and coin set cannot be positioned.",
+                    unitDeleteDetailSetGameObjectIDList[0]
+                )
+            );
+        }
+
 	    //ユニット削除詳細オブジェクトの生成
-        mUnitDeleteDetailObject = new CSUnitDeleteDetailObject(CSBaseParam.mGameObjectIDDic[TransitionID.unitDeleteDetail]);
+        try
+        {
+            mUnitDeleteDetailObject = new CSUnitDeleteDetailObject(CSBaseParam.mGameObjectIDDic[TransitionID.unitDeleteDetail]);
+        }
+        catch(KeyNotFoundException exception)
+        {
+            throw new System.InvalidOperationException
+            (
+                "CSUnitDeleteDetailSet could not build the delete detail object: the entry for TransitionID.unitDeleteDetail or one of its game object IDs is not defined.",
+                exception
+            );
+        }
         // Parent first, so the shift below uses the root's linked position.
         mUnitDeleteDetailObject.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
         //基点設定
         Vector3 posInfo;
-        // The only table entry is empty, so the offset is zero. A root ID other than 10199099
-        // throws on lookup.
+        // The only table entry is empty, so the offset is zero. Root IDs without an entry are
+        // rejected with an ArgumentException before the base constructor runs.
         if(mUnitDeleteDetailSetGameObjectPosList[unitDeleteDetailSetGameObjectIDList[0]].Count > 0)
         {
             var gameObjectInfo = GameObjectInfo.GetGameObjectInfo
                                 (
                                     gameObjectID: mUnitDeleteDetailSetGameObjectPosList[unitDeleteDetailSetGameObjectIDList[0]][0]
                                 );
+            if(gameObjectInfo == null)
+            {
+                throw new System.InvalidOperationException
+                (
+                    string.Format
+                    (
+                        "CSUnitDeleteDetailSet root {0} refers to position object {1}, but no game object info is defined for it.",
+                        unitDeleteDetailSetGameObjectIDList[0],
+                        mUnitDeleteDetailSetGameObjectPosList[unitDeleteDetailSetGameObjectIDList[0]][0]
+                    )
+                );
+            }
 
             posInfo = new Vector3
             (
@@ -84,6 +155,17 @@
         //パネルインフォの描画
         foreach(var gameObjectInfo in mUnitDeleteDetailObject.mGameObjectInfoDic)
         {
+            if(gameObjectInfo.Value == null)
+            {
+                throw new System.InvalidOperationException
+                (
+                    string.Format
+                    (
+                        "CSUnitDeleteDetailSet delete detail object {0} has no game object info and cannot be positioned.",
+                        gameObjectInfo.Key
+                    )
+                );
+            }
             // Each detail object gets offset plus this set's root position.
             TranslatePosition
             (
@@ -110,6 +192,18 @@
         // at the set root itself.
         mCoinItemSet.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
+        if(mCoinItemSet.mGameObjectInfoList[0] == null || mCoinItemSet.mGameObjectInfoList[0].mGameObject == null)
+        {
+            throw new System.InvalidOperationException
+            (
+                string.Format
+                (
+                    "CSUnitDeleteDetailSet coin item set root {0} has no game object and cannot be positioned.",
+                    CSCoinItemSet.mCoinItemSetGameObjectIDList2[0]
+                )
+            );
+        }
+
         //基点情報の更新
         TranslatePosition
         (
